Reading a section that is shorter than its decoder expects gives a bare "index out of range" error. It does not say which value was being read, at what offset, or how many bytes the section held. Worse, a failed byte or 16-bit read still moves the read position. A negative field length fails differently on each side: it is a range error when reading and an overflow error when writing. Truncated or malformed sections should fail with one clear error that names the offset and the sizes, and the read position should stay where it was.

This class is the shared reader and writer that every section decoder builds on. Decoders such as the user menu, custom label and custom parameter classes pull bytes, big-endian 16-bit values and fixed-width strings off the buffer one after another. They trust the buffer to hold as many bytes as their layout needs. The encoder sets InputData to one section's bytes and then calls DecodeUMASObject on it. If a file is truncated or a section is shorter than its layout says, a read runs off the end, and nothing in this class handles that case.

Look at what happens today. ReadNextByte returns buffer[currentByteIndex++]. The argument is evaluated before the indexer is called, so the post-increment has already happened when List throws ArgumentOutOfRangeException. After the failure the cursor points one past the byte that could not be read. ReadNextUInt16 is worse. It reads the high byte and advances, then reads the low byte and advances again. With one byte left it reads that byte, moves the cursor to Count, and then throws with the cursor at Count + 1. The error itself names neither the offset nor the kind of value, and it does not give the section size. To make sense of it, someone has to rebuild the decoder's layout by hand.

ReadNextString hands the range to Encoding.ASCII.GetString. That call throws its own ArgumentOutOfRangeException before the cursor moves, so the cursor is safe there. The message still talks about index and count arguments and says nothing about the section being too short. A negative length also goes straight to GetString and fails with the same vague error. On the write side, WriteNextString allocates new byte[length] before it does anything else. A negative length there raises OverflowException, which is a different exception type for the same mistake.

I want one check, done before any read touches the buffer or the cursor. It compares the bytes the read needs with buffer.Count - currentByteIndex. If they are not there, it throws with a message that names what was being read, how many bytes it needed, the current offset, the section size and how many bytes remain. A private helper keeps the three read methods consistent and keeps the message in one place.

I am keeping ArgumentOutOfRangeException as the type on purpose. Today every one of these failures already surfaces as that type. Any caller that catches it around DecodeUMASObject keeps working, and it now gets a useful message. I use the constructor that takes the parameter name, the actual value and a message, so the requested count appears in the text. Switching to a format or invalid-data exception might describe the problem better, but it could quietly stop existing handlers from catching it. That is not worth it for a change whose point is clearer failures.

Checking up front also fixes the cursor problem without any extra bookkeeping. Because ReadNextUInt16 checks for two bytes before reading either one, a read that cannot finish leaves currentByteIndex unchanged. A decoder or a debugger looking at the object after the failure then sees the true offset of the bad value. The same holds for ReadNextByte. ReadNextString already left the cursor alone, and it keeps doing so.

Here is an example. The section holds 0x01, 0x2C, 0x05. The first ReadNextUInt16 returns 0x012C = 300 under both the old and the new code, and leaves the cursor at 2. A second ReadNextUInt16 today reads 0x05 as the high byte and then throws a generic index error with the cursor at 4. With the check, it throws before touching anything. The message says it cannot read a 16-bit value (2 byte(s)) at offset 2, because the section holds 3 byte(s) and only 1 remains. The cursor stays at 2.

Now take ReadNextString(4) on that same three-byte section at offset 0. Today GetString complains about its index and count. With the check, the message names a string of 4 byte(s) at offset 0 with 3 byte(s) remaining. ReadNextString(0) at the very end of the buffer is still fine. The remaining count is 0, the needed count is 0, and the check passes. GetString with a zero count at index Count returns an empty string, as it does now.

Negative lengths get their own guard in both string methods, because "not enough bytes remain" would be the wrong message for them. ReadNextString rejects length below zero with an ArgumentOutOfRangeException on "length" before the availability check runs. WriteNextString does the same before it allocates the array, so a bad field width from an encoder now gives ArgumentOutOfRangeException instead of OverflowException. Zero stays valid on both sides. Writing "AB" with length 0 still adds nothing, and writing it with length 4 still gives 'A', 'B', 0, 0.

Nothing about successful reads or writes changes. The byte order stays the same, NUL trimming in strings stays the same, padding and truncation on write stay the same, and so do the exact bytes produced. WriteNextByte and WriteNextUInt16 append to the list and cannot go out of range, so they need nothing. A null string passed to WriteNextString still throws as its comment says. That is a separate concern and I am leaving it alone. Several comments become false and need fixing: the class summary and the ReadNextByte comment, which says no bounds check is made. The WriteNextString comment should also mention the negative-length case.

Tests should cover several cases. ReadNextByte on an empty section should throw ArgumentOutOfRangeException and leave the cursor at 0. ReadNextUInt16 with a single byte left should throw, and the message should contain the offset and the remaining count. A subsequent ReadNextByte should then return that last byte, which proves the cursor did not move. ReadNextString past the end and with a negative length should both throw ArgumentOutOfRangeException. ReadNextString(0) at the end should return an empty string. WriteNextString with a negative length should throw ArgumentOutOfRangeException rather than OverflowException, and the existing padding example should still hold.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cursor-based reader and appending writer over one byte buffer. 16-bit values are big-endian
-    /// and strings are fixed-width ASCII.
+    /// and strings are fixed-width ASCII. A read that would run past the end of the buffer throws
+    /// ArgumentOutOfRangeException naming the offset and sizes, and leaves the cursor where it was.
     /// </summary>
     public abstract class UMASObject
     {
@@ -41,6 +42,25 @@
             this.buffer = new List<byte>();
         }
         /// <summary>
+        /// EnsureReadable : Check that count bytes can still be read from the actual pointer
+        /// </summary>
+        /// <param name="count"> Number of bytes the next read needs </param>
+        /// <param name="what"> Kind of value being read, used in the error message </param>
+        private void EnsureReadable(int count, string what)
+        {
+            // Checked before anything is read, so a failed read does not move the cursor.
+            int remaining = this.buffer.Count - this.currentByteIndex;
+            if (count > remaining)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    string.Format(
+                        "Cannot read {0} ({1} byte(s)) at offset {2}: the section holds {3} byte(s), so only {4} remain.",
+                        what, count, this.currentByteIndex, this.buffer.Count, remaining));
+            }
+        }
+        /// <summary>
         /// Decode UMAS Object
         /// </summary>
         public abstract void DecodeUMASObject(IDictionary<string, object> values, string fileName, IKernel kernel);
@@ -55,8 +75,8 @@
         /// </summary>
         public byte ReadNextByte()
         {
-            // Reading past the end throws ArgumentOutOfRangeException, and no bounds check is made
-            // here.
+            // Reading past the end throws ArgumentOutOfRangeException and leaves the cursor as is.
+            this.EnsureReadable(1, "a byte");
             return buffer[currentByteIndex++];
         }
         /// <summary>
@@ -64,6 +84,8 @@
         /// </summary>
         public UInt16 ReadNextUInt16()
         {
+            // Both bytes are checked first, so a value cut in half does not consume its high byte.
+            this.EnsureReadable(2, "a 16-bit value");
             byte highByte = this.buffer[this.currentByteIndex++];
             byte lowByte = this.buffer[this.currentByteIndex++];
 
@@ -76,6 +98,12 @@
         /// <param name="length"> Number of bytes to read </param>
         public string ReadNextString (int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The string length cannot be negative.");
+            }
+            this.EnsureReadable(length, "a string");
+
             // Always consumes exactly length bytes, even when the text ends earlier at a NUL.
             string readString = Encoding.ASCII.GetString(this.buffer.ToArray(), this.currentByteIndex, length);
             this.currentByteIndex += length;
@@ -114,7 +142,12 @@
         {
             // The zero-filled array pads short text with NULs, and a longer text is cut to length.
             // For example, "AB" in 4 bytes gives 'A', 'B', 0, 0. A value that fills the field gets
-            // no terminator, and a null value throws.
+            // no terminator, and a null value throws. A negative length throws
+            // ArgumentOutOfRangeException and nothing is written.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The string length cannot be negative.");
+            }
             byte[] contentString = new byte[length];
 
             length = Math.Min(length, value.Length);
